A reader's usable state depends on which constructor built it. A parameterless reader has no folder table, folder list or scanned-folder entries, and a reader restored from a saved file is not guaranteed its scanned-folder entries, although callers can use those directly. Neither constructor that takes a source puts the destination into the public destination path property. A source path ending in a separator also produces a mailbox with an empty name. Every constructor should leave complete, consistent folder and path state, and the mailbox should get a usable name, without losing anything a restore brings back.

There are three ways to build this reader, and each prepares a different amount of state. The path-based constructor ends by calling init, which creates the folder table, the folder list and m_ScannedFolders. The restoring constructor repeats the first two steps by hand and says nothing about the third. The parameterless constructor only creates the logger. The cause is plain duplication: the folder set-up is written twice, the copies have drifted, and the third constructor never had one.

The missing m_ScannedFolders matters most because that field is public, and its own comment invites callers to read or change the entries directly. On a parameterless reader, asking for its Count throws a NullReferenceException today. On a restored reader the outcome hangs on whether DeSerialize happens to fill the field, because the constructor does not. I want an empty dictionary where there is nothing to report, since "no folders scanned yet" is an ordinary state and not an error.

The destination has a similar split. The constructors work with m_DestFolderPath, while the public property m_strDestFolderPath wraps a different field, strDestFolderPath. The path-based constructor stores its argument in the first and hands it to MessageClass.TempMailPath, but never assigns the property. With "D:\out" as the destination, TempMailPath becomes "D:\out" and the public property does not carry it. After the change both hold "D:\out".

The third gap is the mailbox name. It comes straight from Path.GetFileName on the source path, and the comment there already admits that a trailing separator gives an empty name. On Windows, "D:\mail\box" gives "box", but "D:\mail\box\" gives "". These are the same folder to anyone typing a path or taking one from a picker, so the second form should not yield a nameless mailbox.

For the name, I keep Path.GetFileName as the first attempt and return its answer whenever it is not empty. Every path that gets a name today therefore keeps exactly that name. Only when the answer is empty and the path is not do I strip trailing separators and take what follows the last remaining one. "D:\mail\box\" then becomes "box", and so does "D:\mail\box\\".

Drive roots need a thought. "D:\" has no last segment, and trimming only slashes leaves "D:", with a colon that would be awkward if the name ever ends up in a file or folder name. I treat the volume separator as one of the separators, so the result is "D". The same rule turns a drive-relative "D:box\" into "box". A path made only of separators still yields an empty name, because there is nothing in it to use, and a null or empty path passes through with whatever Path.GetFileName returns.

I could trim the source path once at the start of the constructor and leave the name logic alone. I prefer not to. The source path is also published through m_strSrcFilePath, and other code probably combines or compares it, so rewriting it would alter a value callers passed in. A root such as "D:\" also means something different from "D:". Only the name needs the adjustment, so only the name gets it.

For the folder state, field initialisers are the obvious alternative. They would avoid nulls, but the restoring constructor deliberately creates the table and the list after DeSerialize has run, so a reset step is still needed there. I would end up with initialisers plus the duplicated code. It is simpler to have one method that builds the table and list, let init use it and then create the scanned-folder dictionary, and have the parameterless constructor call init as well.

The restoring constructor cannot simply call init, though. init always replaces m_ScannedFolders, which would throw away any entries DeSerialize has just restored. So that constructor resets the table and list exactly as it does now, and creates the dictionary only if it is still null. If DeSerialize leaves two entries there, the reader keeps those two; if it leaves null, the reader gets an empty dictionary.

Publishing the paths moves into one method shared by the two constructors that take a source. It sets m_strSrcFilePath, the public destination property and the shared TempMailPath. For the destination property I copy only when the property is still empty and there is a real destination to copy. DeSerialize may assign the property itself, and overwriting that would be a loss. A null destination argument also must not turn the property into null. TempMailPath keeps receiving m_DestFolderPath without conditions, as before.

Order matters in the restoring constructor. Publishing has to happen after DeSerialize, because that call decides what m_DestFolderPath holds, and the same value is written back into p_objDeSerialiseParams. I keep both write-backs and their meaning. In the path-based constructor the mailbox is still built first, then the paths are published, then init runs. The second assignment of m_DestFolderPath there becomes pointless once publishing reads the field, so it goes.

While gathering the mailbox steps into one method I also reuse m_ReaderID as the reader type. Today the constructor hashes the same fixed string a second time and, as the comment says, always arrives at the same text. The identity passed to MailboxID is therefore the same pair of values as before, which matters because saved data may rest on it. The "Folder ID" column name and its string type are likewise unchanged.

The callers I know of keep working. The factory passes its parameters and key to the restoring constructor, whose signature stays put, and the tests create a parameterless reader, which now simply has more in place. One thing still has to be checked: if some reading code treats a null m_ScannedFolders as "never scanned", it would now see an empty dictionary instead. I think that is unlikely, since a path-based reader already starts with an empty one.

Tests should pin down the results, not the helpers. A parameterless reader should expose a non-null, empty m_ScannedFolders. A path-based reader opened on "D:\mail\box\" should raise a mailbox named "box", as should the same path without the separator, and "D:\" should give "D". Its m_strDestFolderPath should equal the destination passed in. A restore round trip should show that scanned entries saved with the reader, if the saved form carries them, survive construction.

@@ -4,7 +4,10 @@
  * state from a deserialised file. The other builds a fresh reader whose mailbox identity is
  * derived by hashing a fixed string, so every instance gets the same ID. Both constructors first
  * reject any key other than one fixed value, then require ValidateLic to pass. Both also set a
- * static mail path on MessageClass, which every instance shares.
+ * static mail path on MessageClass, which every instance shares. Whichever constructor runs, the
+ * folder table, the folder list and the scanned-folder entries exist afterwards. The two
+ * constructors that take a source also publish its path and the destination through the public
+ * path properties.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,10 @@
             set { strSrcFilePath = value; }
         }
         private string strSrcFilePath = string.Empty;
+        /// <summary>
+        /// Plain wrapper over strDestFolderPath; both parameterised constructors fill it with the
+        /// destination they work with, unless it already holds a value by then.
+        /// </summary>
         public string m_strDestFolderPath
         {
             get { return strDestFolderPath; }
@@ -54,6 +61,10 @@
 
         private int m_iEmlFound = 0;
 
+        /// <summary>
+        /// The destination the constructors work with. PublishPaths copies it to the public
+        /// property and to MessageClass; later changes to the property do not come back here.
+        /// </summary>
         string m_DestFolderPath = string.Empty;
 
         /// <summary>
@@ -64,6 +75,22 @@
 
         ExceptionLogger m_objMSGAnalyserReaderLogger = null;
         private string m_strMSGFolderPathForMSG = string.Empty;
+
+        /// <summary>
+        /// Name of the only column the folder table starts with.
+        /// </summary>
+        private const string FOLDER_ID_COLUMN = "Folder ID";
+
+        /// <summary>
+        /// Characters that end a path segment. The volume separator is included so that a drive
+        /// root is reduced to its letter.
+        /// </summary>
+        private static readonly char[] s_arrPathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
 
         private string m_ReaderID = string.Empty;
 
@@ -131,9 +158,13 @@
         /// </summary>
         private Dictionary<string, Folder> m_Folders = new Dictionary<string, Folder>();
 
+        /// <summary>
+        /// Builds a reader without a source or a mailbox. Its folder state is empty but usable.
+        /// </summary>
         public MSGReader()
         {
             m_objMSGAnalyserReaderLogger = new ExceptionLogger("MSGReader");
+            init();
         }
         public MSGReader(DeSerialiseParams p_objDeSerialiseParams, string p_strkey)
         {
@@ -150,22 +181,17 @@
             if (!ValidateLic()) throw (new System.Exception(" === Invalid license "));
 
             DeSerialize(p_objDeSerialiseParams.m_strDeserialiseFilePath);
-            // This reads m_DestFolderPath after DeSerialize has run, so whatever value DeSerialize
-            // leaves there is published to MessageClass and written back into the caller's params
-            // object.
-            MessageClass.TempMailPath = m_DestFolderPath;
+            // This runs after DeSerialize, so whatever value DeSerialize leaves in
+            // m_DestFolderPath is published and written back into the caller's params object.
+            PublishPaths();
             p_objDeSerialiseParams.m_strDestinationPath = m_DestFolderPath;
             p_objDeSerialiseParams.m_strSourcePath = m_strMSGFolderPathForMSG;
 
-            m_strSrcFilePath = m_strMSGFolderPathForMSG;
-
-            m_dTblFolders = new DataTable();
-            m_FolderObj = new ArrayList();
-
-            // The table was just created, so the column is always added and Folder ID becomes its
-            // only column.
-            if (!m_dTblFolders.Columns.Contains("Folder ID"))
-                m_dTblFolders.Columns.Add("Folder ID", typeof(string));
+            // init is not used here, because it would discard scanned-folder entries that
+            // DeSerialize has restored. They are only created when there are none.
+            ResetFolderTable();
+            if (m_ScannedFolders == null)
+                m_ScannedFolders = new Dictionary<String, FolderEntry>();
         }
 
         public MSGReader(string p_strFolderPathForMSG, string p_strViewType,string p_strDestFolderPath, string p_strParentReaderGuid)
@@ -187,21 +213,9 @@
             m_strViewType = p_strViewType;
             if (!ValidateLic()) throw (new System.Exception(" === Invalid license "));
 
-            // This is the same hash of the same string as m_ReaderGuid, so strReaderType always
-            // equals m_ReaderID.
-            string strReaderType = GenerateGuidFromPath("PrinoVexMSGViewerPro").ToString();
-            m_mailBoxId = new MailboxID(m_ReaderID, strReaderType);
-            // The mailbox name is the last path segment: "C:\data\box" gives "box", while a path
-            // ending in a separator gives an empty name.
-            string strMailBoxName = Path.GetFileName(m_strMSGFolderPathForMSG);
-            m_Mailbox = new Mailbox(m_mailBoxId, strMailBoxName);
-
-            m_DestFolderPath = p_strDestFolderPath;
-            // TempMailPath is reached through the type name, so it is shared by all instances; the
-            // most recently constructed reader's destination wins.
-            MessageClass.TempMailPath = p_strDestFolderPath;
-            // Must run after the mailbox is built. It creates the folder table, the folder list
-            // and m_ScannedFolders, which this constructor does not create otherwise.
+            CreateMailbox();
+            PublishPaths();
+            // A fresh reader has nothing to keep, so all of its folder state starts empty.
             init();
         }
 
@@ -221,16 +235,74 @@
                 return new Guid(hashBytes);
             }
         }
+
+        /// <summary>
+        /// Builds the mailbox ID and the mailbox from m_ReaderID and the source path, so both must
+        /// be set before this is called.
+        /// </summary>
+        private void CreateMailbox()
+        {
+            // The reader type is the same text as the reader ID.
+            string strReaderType = m_ReaderID;
+            m_mailBoxId = new MailboxID(m_ReaderID, strReaderType);
+            m_Mailbox = new Mailbox(m_mailBoxId, MailboxNameFromPath(m_strMSGFolderPathForMSG));
+        }
+
+        /// <summary>
+        /// Derives the mailbox name from the last segment of the source path. "C:\data\box" and
+        /// "C:\data\box\" both give "box", and the drive root "C:\" gives "C".
+        /// </summary>
+        /// <param name="p_strSourcePath">The source path, with or without a trailing separator.</param>
+        /// <returns>The name, which is empty only when the path holds nothing but separators or
+        /// is itself empty. A null path gives null.</returns>
+        private static string MailboxNameFromPath(string p_strSourcePath)
+        {
+            string strName = Path.GetFileName(p_strSourcePath);
+            if (!string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(p_strSourcePath))
+                return strName;
+
+            // The path ends in a separator or is a root, so take the last segment that has text.
+            string strTrimmed = p_strSourcePath.TrimEnd(s_arrPathSeparators);
+            int iLastSeparator = strTrimmed.LastIndexOfAny(s_arrPathSeparators);
+            return strTrimmed.Substring(iLastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Makes the source and destination known outside the constructors: through the public
+        /// path properties, and through MessageClass for the code that writes temporary mails.
+        /// </summary>
+        private void PublishPaths()
+        {
+            m_strSrcFilePath = m_strMSGFolderPathForMSG;
+
+            // A value that is already there, for example from DeSerialize, is kept, and a missing
+            // destination does not replace the property's default.
+            if (string.IsNullOrEmpty(m_strDestFolderPath) && !string.IsNullOrEmpty(m_DestFolderPath))
+                m_strDestFolderPath = m_DestFolderPath;
+
+            // TempMailPath is reached through the type name, so it is shared by all instances; the
+            // most recently constructed reader's destination wins.
+            MessageClass.TempMailPath = m_DestFolderPath;
+        }
+
+        /// <summary>
+        /// Replaces the folder table and the folder list with empty ones. The scanned-folder
+        /// entries are left alone.
+        /// </summary>
+        private void ResetFolderTable()
+        {
+            m_dTblFolders = new DataTable();
+            m_dTblFolders.Columns.Add(FOLDER_ID_COLUMN, typeof(string));
+            m_FolderObj = new ArrayList();
+        }
+
+        /// <summary>
+        /// Gives the reader empty folder state, dropping any scanned-folder entries it holds.
+        /// </summary>
         private void init()
         {
-            m_dTblFolders = new DataTable();
-            if (!m_dTblFolders.Columns.Contains("Folder ID"))
-                m_dTblFolders.Columns.Add("Folder ID", typeof(string));
-
-            m_FolderObj = new ArrayList();
-            // Among the constructors, only the path-based one reaches this line, so it is the only
-            // one that creates m_ScannedFolders here.
-            m_ScannedFolders = new System.Collections.Generic.Dictionary<String, FolderEntry>();
+            ResetFolderTable();
+            m_ScannedFolders = new Dictionary<String, FolderEntry>();
         }
         #region Events
         public event CalendarFound eventCalendarFound;
@@ -261,12 +333,18 @@
         private DistributionListFound distributionListFoundHandler;
         #endregion
         #region Members
+        /// <summary>
+        /// Created empty by every constructor, together with m_dTblFolders.
+        /// </summary>
         protected System.Collections.ArrayList m_FolderObj;
         /// <summary>
         /// Keyed by string, with one DataTable per key; created with the instance, so lookups never
         /// hit a null dictionary.
         /// </summary>
         private Dictionary<string, DataTable> m_FolderId_DTMailId_MailPath = new Dictionary<string, DataTable>();
+        /// <summary>
+        /// Created by every constructor with the folder ID as its only column and no rows.
+        /// </summary>
         protected DataTable m_dTblFolders;
         protected bool m_StopFlag;
         private Guid m_readerId;
@@ -280,6 +358,7 @@
         private object m_objLock = new object();
         /// <summary>
         /// Public and mutable; callers can read or change the scanned-folder entries directly.
+        /// Every constructor leaves a dictionary here, empty unless a restore has filled it.
         /// </summary>
         public Dictionary<String, FolderEntry> m_ScannedFolders;
         #endregion
